CorrectedTime is only as good as the last response. Each Date header overwrites ClockSkew, and travel time counts as clock error, so one slow reply can push corrected timestamps seconds behind the server. Make the correction allow for request duration and the header's whole-second precision, and let a poor reading leave a better one intact. It must still recover when the device clock changes, and replies that span a suspension should not count. ClockSkew stays in whole seconds, rounded to nearest. Callers should also be able to tell whether server time is known and how far off it may be.

The correction today comes down to one subtraction. When a response arrives with a Date header that parses, the coroutine takes DateTime.UtcNow at that moment, subtracts the header, casts to int and negates the result into ClockSkew. CorrectedTime then adds that number to the device clock. Nothing remembers how good the reading was, and nothing remembers the previous one.

Two errors go into that subtraction. The header carries whole seconds, so the server clock may have read almost a second more than the header says. And the server writes the header some time before the coroutine notices the reply, so the return journey and the wait for the next polled frame count as if the device were running fast. Both errors push the same way, towards a corrected time that is too early, and the second grows with the latency.

This matters because the corrected time exists for timestamps that must match the server. BribetiaAuthManager formats CorrectedTime with "r" for a Date value that it signs. A single sluggish reply, from any request that goes through this object, can shift that value by several seconds until another reply happens to arrive faster.

I could subtract half the round trip, which is the usual quick remedy. It assumes both directions take equally long, and it still lets a bad reading replace a good one. Keeping only the fastest reading is better, but it throws away information and needs a separate rule for when the old winner expires. What one exchange really proves is a range. The server wrote the header no earlier than the send and no later than the receipt, so server minus device is at least header minus receipt time, and at most header minus send time plus one second.

Ranges combine naturally. While the device clock runs on undisturbed, every reading must contain the true difference, so the overlap of all of them does too, and it can only shrink. A slow reply gives a wide range that usually contains the one already held and changes nothing. A quick reply trims one side or the other. I take the middle of the overlap as the estimate, because that makes the largest possible error as small as it can be.

Suppose the device and the server agree exactly. A request goes out at 12:00:10.8 and is answered at 12:00:11.0 with the Date 12:00:10. The present code sees a difference of 1.0 s and sets ClockSkew to -1. The new calculation gives a range from -1.0 to 0.2, a middle of -0.4, a ClockSkew of 0 and an uncertainty of 0.6 s.

Then a slow request goes out at 12:00:20.2, is stamped 12:00:21 and is noticed at 12:00:24.5. Today the difference is 3.5 s, the cast makes it 3, and ClockSkew becomes -3 although nothing is wrong with either clock. Under the new rule this reading spans -3.5 to 1.8, which contains the range already held, so the estimate stays at -0.4 and ClockSkew stays at 0. If the slow reply had come first, the middle would be -0.85 and ClockSkew -1, and the quick one would then improve it.

The danger in remembering anything is that the device clock can change underneath. If it jumps forward an hour, the next range lies around -3600 and cannot overlap the old one. I treat a missing overlap as proof that a clock has moved and let the newest reading replace the bounds. Ordinary drift ends up on the same path once it is large enough to separate the ranges, so I see no need for a separate ageing rule. Two servers whose clocks differ widely also behave as they do today, with the latest reply deciding.

A small manual change could hide inside an overlap, and the likely moment for one is while the user is in the system settings with the game in the background. So I count a new period each time the application resumes, and a reading only combines with bounds from its own period. The old estimate remains in use until the first reading of the new period arrives, since it is probably still right and dropping it would send CorrectedTime back to the raw device clock.

A request that is in flight across a suspension needs care. After ten minutes in the background its range would be about ten minutes wide, and as the first reading of a new period it would replace a good estimate with a middle some five minutes off. The coroutine therefore notes the period before it sends, and a reply that arrives in another period gives no reading. Its callback is unaffected, because only the clock handling returns early. If the receipt time is earlier than the send time, the clock was set back mid-request, so I start a new period there and skip that reading as well. The cost is that the correction waits for one more response.

A forward jump in the middle of a request that never leaves the foreground is harder to spot. It only makes the range wide, so the existing bounds survive and the following reply replaces them. I considered Time.realtimeSinceStartup for detecting it, but whether that counter advances during device sleep may differ between platforms, and a false alarm or a wrong compensation seems worse to me than waiting one response.

For callers, ClockSkew keeps its name, its long type and its private setter, and it is still zero before any reading. It is now the rounded middle where it used to be a truncated difference. CorrectedTime uses the unrounded estimate, since rounding first would give up as much as half a second for no benefit. Both can therefore return slightly different values than today, which is the purpose. A caller that signs or stamps something can also ask whether any reading exists and how large the error may be; that bound is infinite before the first reading, because zero would look like perfect knowledge.

The arithmetic moves out of the coroutine into one method that receives the response, the period and both times. The coroutine then only records the send time and passes on the receipt time, and the header is still parsed by TryParseUTC. A missing or unparseable header leaves the estimate alone, as it does now. The comments that describe ClockSkew as whole seconds updated by every response have to change too, because a reply may now leave the value as it is.

A test should feed in the two exchanges above in both orders and expect the same final bounds of -1.0 and 0.2 each time. It should then check that a reading an hour away replaces them, that the first reading after a resume replaces them even when it overlaps, and that a reply whose request began before the resume changes nothing. Send and receipt times are plain arguments, so none of this needs a real delay. The state before any response deserves a check as well: ClockSkew of zero, no known server time and an infinite uncertainty.

@@ -1,8 +1,9 @@
 /*
  * Runs HTTP requests as coroutines on one scene object. Get and Post build a request, and Request
  * starts a coroutine that adds a User-Agent, sends, polls each frame until done and then calls
- * back once. Every response with a parseable Date header updates ClockSkew, and CorrectedTime
- * applies it to the device clock for timestamps that must match the server. Non-2xx statuses and
+ * back once. A response with a parseable Date header gives a range for the difference between the
+ * server clock and the device clock. The ranges are combined, and CorrectedTime applies the middle
+ * to the device clock for timestamps that must match the server. Non-2xx statuses and
  * transport exceptions become BribetiaHTTPError through CreateFromRequest. When the device reports
  * no connectivity, nothing is sent.
  */
@@ -16,10 +17,25 @@
     private string _gameNameIdentifier = string.Empty;
     private string _gameVersionNumber = string.Empty;
 
+    // The Date header has whole seconds only, so the server clock may read up to this much more.
+    private const double DateHeaderResolution = 1.0;
+
+    // Server time minus device time lies between these bounds, in seconds. The estimate is their
+    // middle.
+    private double _skewLowerBound = 0.0;
+    private double _skewUpperBound = 0.0;
+    private double _skewSeconds = 0.0;
+
+    // Counts the stretches in which the device clock is taken to run undisturbed. Readings are only
+    // combined with bounds from the same period.
+    private int _clockPeriod = 0;
+    private int _boundsPeriod = 0;
+
     public static string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
     /// <summary>
-    /// Server time minus device time, in whole seconds.
+    /// Best estimate of server time minus device time, rounded to whole seconds. It is zero until
+    /// HasServerTime is true.
     /// </summary>
     public long ClockSkew { get; private set; }
 
@@ -27,7 +43,31 @@
     {
         get
         {
-            return DateTime.UtcNow.AddSeconds(ClockSkew);
+            return DateTime.UtcNow.AddSeconds(_skewSeconds);
+        }
+    }
+
+    /// <summary>
+    /// True once a response has given a reading of the server clock. Until then CorrectedTime is
+    /// the plain device time.
+    /// </summary>
+    public bool HasServerTime { get; private set; }
+
+    /// <summary>
+    /// The most, in seconds, that CorrectedTime should be away from the server clock, provided the
+    /// device clock has not been changed since the last reading. Infinite until HasServerTime is
+    /// true.
+    /// </summary>
+    public double ClockUncertainty
+    {
+        get
+        {
+            if (!HasServerTime)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (_skewUpperBound - _skewLowerBound) / 2.0;
         }
     }
 
@@ -46,6 +86,18 @@
     private void Awake()
     {
         Current = this;
+    }
+
+    /// <summary>
+    /// The user may have changed the device clock while the application was in the background. The
+    /// old estimate stays in use until the next reading replaces it.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _clockPeriod++;
+        }
     }
 
     private void OnDestroy()
@@ -107,6 +159,10 @@
         {
             request.AddHeader("User-Agent", this._gameNameIdentifier + "/" + this._gameVersionNumber + " (" + GetDeviceString() + ")");
             request.acceptGzip = false;
+
+            // Noted before sending, so the server cannot have written its Date header any earlier.
+            int clockPeriod = _clockPeriod;
+            DateTime sentAt = DateTime.UtcNow;
             request.Send();
 
             // Polls once per frame until the library marks the request done.
@@ -117,20 +173,8 @@
 
             if (request.response != null)
             {
-                var serverTime = DateTime.UtcNow; //Lets default it to the same as the device Time
-
                 //Try to fetch the server time, from the request...
-                string dateHeader = request.response.GetHeader("Date");
-                if (!string.IsNullOrEmpty(dateHeader))
-                {
-                    if (TryParseUTC(dateHeader, out serverTime))
-                    {
-                        // For example, with the device at 12:00:10 and the server at 12:00:00, the
-                        // difference is 10 s, so ClockSkew becomes -10. The int cast drops
-                        // fractional seconds.
-                        ClockSkew = -(int)(DateTime.UtcNow - serverTime).TotalSeconds;
-                    }
-                }
+                updateClock(request.response, clockPeriod, sentAt, DateTime.UtcNow);
             }
 
             // A status outside 200–299 or an exception counts as a failure, and the response is
@@ -146,6 +190,53 @@
         }
     }
 
+    /// <summary>
+    /// Takes one reading of the server clock from the Date header and combines it with the earlier
+    /// ones. For example, a request sent at 12:00:10.8 and answered at 12:00:11.0 with the Date
+    /// 12:00:10 puts the server between 1.0 s behind the device and 0.2 s ahead of it.
+    /// </summary>
+    private void updateClock(HTTP.Response response, int clockPeriod, DateTime sentAt, DateTime receivedAt)
+    {
+        if (receivedAt < sentAt)
+        {
+            // The device clock was set back during the request, so the earlier bounds are void too.
+            _clockPeriod++;
+        }
+
+        // The two times only belong together if the device clock ran undisturbed between them.
+        if (clockPeriod != _clockPeriod)
+        {
+            return;
+        }
+
+        DateTime serverTime;
+        string dateHeader = response.GetHeader("Date");
+        if (string.IsNullOrEmpty(dateHeader) || !TryParseUTC(dateHeader, out serverTime))
+        {
+            return;
+        }
+
+        // The server wrote the header no later than receivedAt and no earlier than sentAt.
+        double lower = (serverTime - receivedAt).TotalSeconds;
+        double upper = (serverTime - sentAt).TotalSeconds + DateHeaderResolution;
+
+        // Without an overlap one of the clocks has moved, and the newest reading stands alone.
+        bool samePeriod = HasServerTime && _boundsPeriod == _clockPeriod;
+        if (samePeriod && lower <= _skewUpperBound && upper >= _skewLowerBound)
+        {
+            lower = Math.Max(lower, _skewLowerBound);
+            upper = Math.Min(upper, _skewUpperBound);
+        }
+
+        _skewLowerBound = lower;
+        _skewUpperBound = upper;
+        _boundsPeriod = _clockPeriod;
+        HasServerTime = true;
+
+        _skewSeconds = (lower + upper) / 2.0;
+        ClockSkew = (long)Math.Round(_skewSeconds);
+    }
+
     public static string GetDeviceString()
     {
         string result = SystemInfo.deviceModel + "; " + SystemInfo.operatingSystem + "; " + Application.systemLanguage.ToString();
